The ticker repeats forever. Once a message wider than the visible area has scrolled and paused, it slides back in from the right and scrolls again, with no end. Callers that want to show an announcement only a set number of times, and then hide it or move on, cannot do that today. They also have no way to tell when the ticker has finished.

Add an inspector setting for how many scroll passes to run. When it is zero or unset, the ticker must keep looping as it does now.

Callers also need a way to ask whether the ticker is finished. After the last pass, the text should stay where the scroll ended rather than jumping away.

Right now the `Phase` enum drives a four-state cycle. `Enter` eases the label toward x = 0. `Pause` waits `pauseTime`. `Scroll` moves the label left by `scrollSpeed` each fixed step. `Stop` waits `stopTime`. When the `Stop` wait runs out, the code unconditionally sets `phase = Phase.Enter` and puts `labelPos.x` back to 640.0f, so the same text slides in from the right again. Nothing in the class counts passes, and nothing lets the cycle end. The only way out is for a caller to call `SetMessage` again or deactivate the object through `OnHide`. Both of those are blind, because the caller cannot tell where in the cycle the ticker is.

I want a public `int repeatCount`, shown in the inspector next to the other timing fields, with 0 meaning "no limit". A zero default keeps every existing ticker behaving exactly as it does now. I also want a private `scrollCount` that records how many passes have finished. `SetMessage` resets it to 0 along with `phase`, because a new message should get a fresh budget. Awake needs no change, since the field starts at 0 and Awake shows no message.

The natural place to count a pass is where the `Stop` wait ends, because that is where the code decides whether to loop. I increment `scrollCount` there. If `repeatCount > 0` and the count has reached it, the ticker moves to a new `Phase.Finish`. Otherwise it takes the existing branch to `Enter` at x = 640. I count after the stop pause rather than on the move from `Scroll` to `Stop`. That way the last pass still gets its full `stopTime` of reading time before anyone is told the ticker is done. Visually nothing changes at that moment, because `labelPos` is left alone in the finish branch. The text stays at the position where the scroll ended.

I considered two other ways to finish. One is to snap the label back to x = 0 so the head of the message is visible. The other is to send it through one last `Enter` slide. Snapping would be an abrupt jump, and a final slide would look like the start of another loop, which is the very thing being switched off. Leaving the text where the scroll stopped is the least surprising choice. A caller that wants it gone can hide it once the ticker reports that it has finished.

`Phase.Finish` gets its own empty case in the switch. It then reads as a deliberate resting state rather than a value that falls through. The switch ends with `label.transform.localPosition = labelPos`, and in this phase that writes back the unchanged position, which is harmless. The enum's summary says the ticker "loops Enter, Pause, Scroll, Stop, then back to Enter". That is no longer always true, so I rewrite it to mention the limit and the new phase.

To let callers react, I add an `IsFinished` property. It is true in `Phase.Finish`. The awkward case is text that fits inside `scrollWidth`. Such text never leaves `Enter`, so it would never reach `Finish`, and a caller waiting on it with a limit set would wait forever. So I also report finished when `repeatCount > 0`, the phase is `Enter`, the label's local x has settled to 0 or below, and `messageSize.x <= scrollWidth`. The settle check is reliable because the `Enter` case sets `labelPos.x = 0.0f` exactly once it crosses the 0.01 threshold. During the slide-in from 640 the x value is positive, so the property stays false until the text has actually arrived. A scrolling message that is re-entering fails the `messageSize.x <= scrollWidth` test, so it is never misread as finished mid-loop. With `repeatCount` at 0, nothing ever counts as finished, which fits the meaning of an endless ticker.

Take a worked example with the numbers the comments already use: text 800 wide, `scrollWidth` 560, `scrollSpeed` 2. Starting from x = 0, `Scroll` subtracts 2 per step until `labelPos.x + 800 <= 560`, which means x = -240 after 120 steps. After `stopTime` (3.0 by default), the present code sets x to 640 and starts over, every time. With `repeatCount = 2`, the first stop raises `scrollCount` to 1 and re-enters as before. The second stop raises it to 2, which meets the limit. The phase becomes `Finish`, x stays at -240, and `IsFinished` turns true.

For a short message, say 300 wide, with `repeatCount = 1`: today it slides in and sits at x = 0 in `Enter` indefinitely. After the change it does exactly the same on screen. The only difference is that `IsFinished` reads true once x reaches 0. With `repeatCount = 0` the property stays false for that same message.

A few edge cases remain. `OnHide` deactivates the object, which stops `FixedUpdate`, so the count simply pauses and resumes on `OnShow`. I think that is right, because hiding is not a pass. A negative `repeatCount` fails the `> 0` test and behaves as unlimited, so no extra guard is needed. `OnShow`, `OnHide` and `SetMessage` keep their signatures, so `TelopManager` keeps working unchanged.

Tests should pin down several things. With the default of 0, the label returns to 640 after every stop exactly as before. With a limit of N, the label re-enters N - 1 times and then holds its final scroll position. `IsFinished` flips only after the last `stopTime` has elapsed. Calling `SetMessage` after finishing restarts the slide-in and clears the finished state. And a message narrower than `scrollWidth` reports finished once settled only when a limit is set.

@@ -11,13 +11,15 @@
 	enum Phase
 	{
 		/// <summary>
-		/// The ticker loops Enter, Pause, Scroll, Stop, then back to Enter. Text that fits inside
-		/// scrollWidth never leaves Enter.
+		/// The ticker loops Enter, Pause, Scroll, Stop, then back to Enter. When repeatCount is
+		/// set, the last Stop goes to Finish instead. Text that fits inside scrollWidth never
+		/// leaves Enter.
 		/// </summary>
 		Enter,	// 流れていない状態
 		Pause,	// 流れる前の一時停止
 		Scroll,	// 流れている状態
 		Stop,	// 流れた後の一時停止
+		Finish,	// 規定回数流れ終わった状態
 	}
 
 	/// <summary>
@@ -61,9 +63,39 @@
 	public float stopTime = 3.0f;
 
 	/// <summary>
+	/// スクロールを繰り返す回数（0 以下で無制限）
+	/// </summary>
+	public int repeatCount = 0;
+
+	/// <summary>
+	/// 完了したスクロールの回数
+	/// </summary>
+	int scrollCount = 0;
+
+	/// <summary>
 	/// 文字のサイズ情報
 	/// </summary>
 	Vector2 messageSize = Vector2.zero;
+
+	/// <summary>
+	/// テロップの表示が終了したか
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			if (phase == Phase.Finish)
+			{
+				return true;
+			}
+			// Text that fits never scrolls, so with a limit set it counts as finished once the
+			// slide-in has settled at x = 0.
+			return (repeatCount > 0)
+				&& (phase == Phase.Enter)
+				&& (label.transform.localPosition.x <= 0.0f)
+				&& (messageSize.x <= scrollWidth);
+		}
+	}
 
 	/// <summary>
 	/// テロップ情報を更新する
@@ -75,6 +107,8 @@
 		label.text = message;
 		label.transform.localPosition = new Vector3(640.0f, 0.0f, 0.0f);
 		phase = Phase.Enter;
+		// A new message gets the full number of passes again.
+		scrollCount = 0;
 		// The width is measured after the text is assigned so it reflects the new message. It is
 		// multiplied by the scale because the scroll checks compare it with local positions.
 		messageSize = label.relativeSize * label.transform.localScale.x;
@@ -163,11 +197,23 @@
 				phaseTime += Time.deltaTime;
 				if (phaseTime >= stopTime)
 				{
-					phase = Phase.Enter;
-					// The loop restarts by sliding the same text in again from the right.
-					labelPos.x = 640.0f;
-				}
-			}
+					scrollCount++;
+					// With a limit set, the last pass leaves the text where the scroll ended.
+					if ((repeatCount > 0) && (scrollCount >= repeatCount))
+					{
+						phase = Phase.Finish;
+					}
+					else
+					{
+						phase = Phase.Enter;
+						// The loop restarts by sliding the same text in again from the right.
+						labelPos.x = 640.0f;
+					}
+				}
+			}
+			break;
+		case Phase.Finish:
+			// Nothing moves until SetMessage starts a new message.
 			break;
 		}
 		label.transform.localPosition = labelPos;
